Every REST address is built by appending a relative path directly to the configured API base URL, so the base only works if it ends with a slash. Nothing checks this today. A value without the trailing slash gives malformed addresses with no error at the point of setup. The setting should accept a base with or without the trailing slash and always produce well-formed addresses.

Right now `PROJECTSHARPBASEURL` is a plain auto-property. Its doc comment says each REST URL is this value with a relative path concatenated straight on, and that the value must therefore end with a slash. Nothing enforces that, so the comment is the only safeguard. The REST engine reads the property and builds its `apiUrl` from it. The device stub and the tests assign it from several sources: a `UriBuilder` result, an `HttpListener` prefix, and a server base with `"missing/"` appended. Any other caller, such as a platform project reading a configured value, can just as easily supply a base without the slash. The failure then appears much later as a confusing not-found or bad-request response, not as a configuration mistake.

Take a base whose last path segment is `service`, with no slash after it. Appending `api/asseapi/SyncUsers` today gives `...serviceapi/asseapi/SyncUsers`, which is a wrong path with the segments glued together. Once the setter normalises the value, the same assignment reads back as `.../service/`, and the request goes to `.../service/api/asseapi/SyncUsers`. A base that already ends in `/`, such as a listener prefix, is stored exactly as given. Every assignment the program already makes therefore reads back unchanged, including the equality assertion in the app tests.

I am normalising inside the setter rather than at the point where the REST engine concatenates. The property is the single thing everyone reads. The device stub feeds the stored value back into a `UriBuilder`, and tests compare it for equality, so the stored value should already be the canonical one. Fixing only the concatenation site would leave other readers seeing the raw value. I am also not switching to `Uri` combination, because that changes the property's type and every caller's contract. The property keeps its name, type, and public getter and setter, so existing code compiles and behaves the same. It just gains a private backing field.

The edge cases are null and empty. The device stub checks the property against null before using it, so null must stay null rather than becoming `"/"`. I leave an empty string alone too, since turning it into a lone slash would only hide a missing configuration. The helper checks only the last character, so a value already ending in `/` never gets a second one. I deliberately do not trim whitespace or touch query strings, because those would be a different kind of correction. The helper is private and lives at the end of the class, because it is only about the format of this one setting. The doc comment on the property has to change: it now describes that a missing trailing slash is added, not that the caller must supply one.

A test should assign a base without a trailing slash and assert that it reads back with exactly one slash added. It should also assign a base that already ends in `/` and assert that the value is unchanged. Finally, it should assign null and assert that it reads back as null.

@@ -17,11 +17,19 @@
 		public const string PLACESAPIKEY = "YOUR_PLACES_API_KEY";
 
 		public static string SOCKETBASEURL { get; set; }
+        private static string projectSharpBaseUrl;
+
         /// <summary>
-        /// Each REST URL is this value with a relative path appended directly, so it must end with
+        /// Each REST URL is this value with a relative path appended directly, so it has to end with
         /// a slash: a base ending in '/' plus 'api/asseapi/SyncUsers' gives a well-formed address.
+        /// A value assigned without a trailing slash gets one appended; null and empty values are
+        /// stored unchanged.
         /// </summary>
-        public static string PROJECTSHARPBASEURL { get; set; }
+        public static string PROJECTSHARPBASEURL
+        {
+            get { return projectSharpBaseUrl; }
+            set { projectSharpBaseUrl = EnsureTrailingSlash(value); }
+        }
         
 		public static string SOCKETHUBURL { get; set; }
 
@@ -75,6 +83,20 @@
 		public const string ClientType = "ClientType";
 
 		public static bool ISUSERONLINE = true;
+
+		/// <summary>
+		/// Returns the given base URL with a '/' at its end, so that relative paths can be
+		/// appended directly. Null, empty and already terminated values come back unchanged.
+		/// </summary>
+		private static string EnsureTrailingSlash(string baseUrl)
+		{
+			if (string.IsNullOrEmpty(baseUrl) || baseUrl[baseUrl.Length - 1] == '/')
+			{
+				return baseUrl;
+			}
+
+			return baseUrl + "/";
+		}
 	}
 
 
